GetContentToFillCommon can load all of a customer's primary float coding rows, and it can say whether one account, or the customer as a whole, still has accounting document lines. It cannot say which of the stored rows are still in use. A caller has to load the rows and then ask again for every parent account, each time on a new data context. Offer a way to get just the rows whose parent account the customer still uses in documents outside the recycle bin, judged by the same rule as the existing check. Existing calls must keep their results.

The two questions answered here do not meet. GetPrimeryFloatCoding selects PrimeryFloatCodingDetails by customer and turns every match into a display object. DeletePrimeryFloatCoding, which despite its name only queries, returns a single bool: true if the customer has lines on the given coding, or any lines at all when no coding is passed. Neither tells me which of the stored rows are still in use.

Putting them together from outside is possible but awkward. The caller loads the rows, then calls DeletePrimeryFloatCoding once per row with its parent coding. As each call opens and disposes its own data context, a customer with three rows costs four contexts, and the answers are taken at slightly different moments. Leaving the coding out does not help either, because that only says that something is in use somewhere.

Take customer 7 with rows for parent accounts 1101, 1102 and 1103. Suppose there are lines on 1101 in a document whose recycle flag is null, lines on 1103 in a document whose flag is false, and lines on 1102 only in a recycled document. Today GetPrimeryFloatCoding(7) returns all three rows, numbered 1, 2 and 3, with nothing to mark the middle one. DeletePrimeryFloatCoding(7) gives true, with 1101 it gives true, and with 1102 it gives false. With the new method, one call returns the rows for 1101 and 1103 and nothing else.

I want the database to do the selection. The row query gets a second condition, applied only when the in-use rows are wanted: there exists an accounting detail line with the same customer, with its coding equal to the row's parent coding, in a document whose recycle flag is null or false. That is an ordinary existence subquery for LINQ to SQL, and a row comes back once however many lines match it. A join would need a distinct step to reach the same result.

For the shape, I turn the existing loading body into a private loader that takes the customer and a bool, and leave two thin public methods in front of it. GetPrimeryFloatCoding passes false, so its query keeps the single customer condition it has now, and the mapping into display objects is the same code. Copying the whole method for the second case would mean keeping two mappings in step. Adding an optional parameter to the public method would also compile, but it changes the signature that several report controls and definition screens are built against, and a bare true at a call site says little. Marking each display object as used or unused would require a new member on csPrimeryFloatCodingDetail, which belongs to another file, so I return a filtered list instead.

The usage rule already stands twice inside DeletePrimeryFloatCoding, once in each branch, with only the coding comparison different. A further copy in the loader makes that duplication more dangerous, since the two public answers have to agree. I therefore build the customer's non-recycled lines once in that method, narrow them by coding only if one is given, and ask Any at the end. All conditions are joined by "and", so splitting them over two Where calls selects the same lines. Customer 7 with 1102 still gives false, and without a coding still gives true.

That leaves the rule in two places, the check and the loader. I could pull it into one shared expression over the detail entity, but the loader compares the coding with a column of the outer row while the check compares it with a parameter, so only part of it would be shared. Two short conditions with a comment tying them together seem easier to read.

Row numbering needs a decision. The counter starts at 1 and rises with each object added, so in the filtered list 1103 gets number 2, where the full list gives it 3. I keep the numbers consecutive, because row reads as a display position within the list at hand. A caller matching entries between the two lists should use PrimeryFloadCodingDetail_ID, and the comments should say so.

Failure handling follows the convention stated at the top: exceptions go to ClassExceptions.exeption and the caller receives whatever was reached. For the new method this means an empty or short list may come from a failed query rather than from unused accounts. Throwing only here would surprise callers used to the other methods, so I keep the convention and spell the consequence out in the summary. Anyone who uses the list to decide on a deletion has to know it.

Some comments change as well. The header should mention the in-use listing, and its sentence about each method opening a context is better put per call once two public methods share a loader. The numbering comment should cover the filtered list, and the summary of DeletePrimeryFloatCoding can point to the method that answers for all rows at once.

Tests should pin down the example above: two rows for 1101 and 1103, numbered 1 and 2, with the same IDs as in the full list. They should also cover several lines on one account giving one row, another customer's lines on 1102 not bringing that row in, and a customer without documents getting an empty list. For each row of the full list, membership in the filtered list should equal what DeletePrimeryFloatCoding returns for its parent coding, and the full list itself should still hold all three rows.

@@ -1,7 +1,8 @@
 /*
- * Loads a customer's primary float coding rows into display objects and checks whether a
- * customer's accounting document lines are still in use. Each method opens its own data context
- * through GetContaxt, queries it and disposes it before returning, so calls share no state.
+ * Loads a customer's primary float coding rows into display objects, either all of them or only
+ * those whose parent account the customer still uses, and checks whether a customer has lines in
+ * accounting documents. Each call opens its own data context through GetContaxt, queries it and
+ * disposes it before returning, so calls share no state.
  * Exceptions are passed to ClassExceptions.exeption instead of propagating, so callers get
  * whatever result was reached.
  */
@@ -26,12 +27,40 @@
        /// </summary>
        public List<csPrimeryFloatCodingDetail> GetPrimeryFloatCoding(int Customer_ID)
        {
+           return LoadPrimeryFloatCoding(Customer_ID, false);
+       }
+
+       /// <summary>
+       /// Returns only the stored rows whose parent account still has detail lines of Customer_ID in
+       /// accounting documents outside the recycle bin. Rows are numbered within this list, so match
+       /// them with GetPrimeryFloatCoding by PrimeryFloadCodingDetail_ID and not by row. A failed
+       /// query also gives an empty or short list, so a missing row is no proof that it is unused.
+       /// </summary>
+       public List<csPrimeryFloatCodingDetail> GetPrimeryFloatCodingInUse(int Customer_ID)
+       {
+           return LoadPrimeryFloatCoding(Customer_ID, true);
+       }
+
+       /// <summary>
+       /// Loads the rows for both methods above; onlyInUse leaves out the rows whose parent account
+       /// the customer no longer uses.
+       /// </summary>
+       private List<csPrimeryFloatCodingDetail> LoadPrimeryFloatCoding(int Customer_ID, bool onlyInUse)
+       {
            List<csPrimeryFloatCodingDetail> PrimeryFloatCodingList = new List<csPrimeryFloatCodingDetail>();
            try
            {
                using (AccountingDataContextDataContext dbContext = new GetContaxt().GetContaxta() as AccountingDataContextDataContext)
                {
-                   List<PrimeryFloatCodingDetail> lstPrimeryFloatCoding = dbContext.PrimeryFloatCodingDetails.Where(w => w.PrimeryFloatCodingDetail_Customer_ID == Customer_ID).ToList();
+                   IQueryable<PrimeryFloatCodingDetail> query = dbContext.PrimeryFloatCodingDetails.Where(w => w.PrimeryFloatCodingDetail_Customer_ID == Customer_ID);
+                   if (onlyInUse)
+                   {
+                       // Same rule as DeletePrimeryFloatCoding with a coding; keep the two in step.
+                       query = query.Where(w => dbContext.AccountingDocDetails.Any(d => d.AccountingDocDetail_Customer_ID == Customer_ID
+                           && d.AccountingDocDetail_Coding == w.PrimeryFloatCodingDetail_ParentCoding
+                           && (d.AccountingDocument.AccountingDocument_Recycle == null || d.AccountingDocument.AccountingDocument_Recycle == false)));
+                   }
+                   List<PrimeryFloatCodingDetail> lstPrimeryFloatCoding = query.ToList();
                    if (lstPrimeryFloatCoding != null)
                    {
                        int counter = 0;
@@ -45,8 +74,8 @@
                            // the title is left null and the row is still added.
                            cPrimeryFloatCodingDetail.ParentCoding_Title = dbContext.Codings.FirstOrDefault(w => w.Coding_Coding == item.PrimeryFloatCodingDetail_ParentCoding && (w.Coding_Recycle == null || w.Coding_Recycle == false))?.Coding_Title;
                            cPrimeryFloatCodingDetail.PrimeryFloadCodingDetail_ID = item.PrimeryFloatCodingDetail_ID;
-                           // Row numbers start at 1 and follow list order, so three rows get 1, 2
-                           // and 3.
+                           // Row numbers start at 1 and follow the order of the returned list, so
+                           // three rows get 1, 2 and 3, also when unused rows were left out.
                            cPrimeryFloatCodingDetail.row = ++counter;
                            PrimeryFloatCodingList.Add(cPrimeryFloatCodingDetail);
                        }
@@ -63,7 +92,8 @@
 
        /// <summary>
        /// Only queries and writes nothing. It returns true when the customer has detail lines in
-       /// accounting documents outside the recycle bin.
+       /// accounting documents outside the recycle bin. To learn which of the customer's stored rows
+       /// are in use, call GetPrimeryFloatCodingInUse once instead of this method per row.
        /// </summary>
        public bool DeletePrimeryFloatCoding(int? _Customer_ID, long? Coding = null)
        {
@@ -72,22 +102,17 @@
            {
                using (AccountingDataContextDataContext dbContext = new GetContaxt().GetContaxta() as AccountingDataContextDataContext)
                {
+                   // Documents with a null recycle flag are treated as not deleted, as in the
+                   // title lookup above.
+                   var docLines = dbContext.AccountingDocDetails.Where(w => w.AccountingDocDetail_Customer_ID == _Customer_ID
+                       && (w.AccountingDocument.AccountingDocument_Recycle == null || w.AccountingDocument.AccountingDocument_Recycle == false));
                    // With a coding, only lines on that account count. Without one, any line of the
                    // customer makes the result true.
                    if (Coding != null)
                    {
-                       // Documents with a null recycle flag are treated as not deleted, as in the
-                       // title lookup above.
-                       result = dbContext.AccountingDocDetails.Where(w => w.AccountingDocDetail_Customer_ID == _Customer_ID
-                           && w.AccountingDocDetail_Coding == Coding && (w.AccountingDocument.AccountingDocument_Recycle == null || w.AccountingDocument.AccountingDocument_Recycle == false))
-                           .Any();
-
+                       docLines = docLines.Where(w => w.AccountingDocDetail_Coding == Coding);
                    }
-                   else
-                   {
-                       result = dbContext.AccountingDocDetails.Where(w => w.AccountingDocDetail_Customer_ID == _Customer_ID  && (w.AccountingDocument.AccountingDocument_Recycle == null || w.AccountingDocument.AccountingDocument_Recycle == false))
-                           .Any();
-                   }
+                   result = docLines.Any();
                }
            }
            catch (Exception ex)
